Outside Windows the test suite always maps Windows' SQLite library to `libsqlite3.so.0`. That name exists only on common Linux setups. On macOS, or on a machine where SQLite sits under another name or in a custom location, every repository test fails with a bare "library not found" error. The tests should find the system SQLite on Linux and macOS by themselves. A `BRAVERIO_TEST_SQLITE` environment variable should let a developer point them at a specific library. When nothing can be found, the failure should say what was tried.

The module initializer registers a DllImport resolver on the assembly that holds `SqliteUserRepository`. When that assembly asks for `winsqlite3.dll` on a non-Windows system, the resolver hands back `NativeLibrary.Load("libsqlite3.so.0")`. Every other name gets `IntPtr.Zero`, which leaves it to the default probing. The Windows branch returns early and never registers anything. The weakness is that one hard-coded soname. `NativeLibrary.Load` throws when the name cannot be resolved, so on macOS, where SQLite ships as `libsqlite3.dylib`, the first P/Invoke into the repository fails. The same happens on a Linux box that has only an unversioned `libsqlite3.so`. The database and identity tests build their repositories on temp files from this class, so both are affected.

I want two things. The first is a short, ordered list of the usual names, tried with `NativeLibrary.TryLoad`, so the first one that opens wins. The second is an explicit override through the `BRAVERIO_TEST_SQLITE` environment variable for anything unusual, such as a self-built SQLite under a custom prefix. One alternative would be a separate branch for each platform, guarded by `OperatingSystem.IsMacOS()`. A candidate list is simpler and also covers odd Linux layouts without another branch. Another alternative would be to keep `Load` and catch its exception in a loop. `TryLoad` states the intent directly and avoids using exceptions for control flow.

`libsqlite3.so.0` stays first in the list. On the Linux machines where the tests already pass, the resolver returns exactly the handle it returns today. For example, on a typical Linux machine `TryLoad("libsqlite3.so.0")` succeeds on the first try, just as `Load` does now. On macOS today the call throws. With the list, `libsqlite3.so.0` and `libsqlite3.so` fail quietly, `libsqlite3.dylib` opens, and the repository tests run.

When the override is set, it is loaded with plain `NativeLibrary.Load` and there is no fallback. If a developer names a library explicitly and it is wrong, I would rather the error point at that path than have the tests silently run against some other SQLite. An empty or whitespace-only value counts as unset, so an exported but blank variable does not break anything. If no candidate opens, I throw a `DllNotFoundException` that lists every name tried and mentions the variable. That message tells the reader what to do, unlike the loader's error for one soname. The resolver still returns `IntPtr.Zero` for any other library name, so other imports keep their default resolution.

The doc comment on the initializer now says that the tests hand over "the machine's libsqlite3", and that remains true. It should also mention the override and the fallback order, so someone reading the initializer learns the variable exists. The helper and the name list are private, and `TempFile`, `House` and `Offers` are untouched. Callers that create repositories on temp `.db` files keep working exactly as before.

A dedicated unit test for the resolver is awkward, because it runs once per assembly load and cannot be re-registered. What pins the behaviour down is that the existing database and identity tests open their SQLite files on both Linux and macOS. A deliberately wrong `BRAVERIO_TEST_SQLITE` value should also make them fail with the loader's error for that path rather than fall back.

@@ -10,14 +10,28 @@
 {
     /// <summary>
     /// SqliteUserRepository binds to Windows' own winsqlite3.dll; elsewhere the tests hand it the
-    /// machine's libsqlite3 under that name.
+    /// machine's libsqlite3 under that name. The library can be named outright with the
+    /// BRAVERIO_TEST_SQLITE environment variable; otherwise the usual Linux and macOS names are
+    /// tried in turn.
     /// </summary>
     [ModuleInitializer]
     internal static void MapWindowsSqlite()
     {
         if (OperatingSystem.IsWindows()) return;
         NativeLibrary.SetDllImportResolver(typeof(SqliteUserRepository).Assembly, (name, _, _) =>
-            name == "winsqlite3.dll" ? NativeLibrary.Load("libsqlite3.so.0") : IntPtr.Zero);
+            name == "winsqlite3.dll" ? LoadSqlite() : IntPtr.Zero);
+    }
+
+    private static readonly string[] SqliteNames = { "libsqlite3.so.0", "libsqlite3.so", "libsqlite3.dylib" };
+
+    private static IntPtr LoadSqlite()
+    {
+        var chosen = Environment.GetEnvironmentVariable("BRAVERIO_TEST_SQLITE");
+        if (!string.IsNullOrWhiteSpace(chosen)) return NativeLibrary.Load(chosen);
+        foreach (var candidate in SqliteNames)
+            if (NativeLibrary.TryLoad(candidate, out var handle)) return handle;
+        throw new DllNotFoundException("No SQLite library found for the tests; tried " + string.Join(", ", SqliteNames)
+            + ". Set BRAVERIO_TEST_SQLITE to the library's path.");
     }
 
     public static string TempFile(string extension)
